On the hero talent panel, the favor number is simply overwritten when the hero's favor changes while the panel is open. It jumps from one value to the next with no sign of whether it rose or fell, so a small change is easy to miss. Make the number count briefly to its new value, with a short color cue for up or down, and settle in its usual color on the exact amount. Opening the panel, or switching to another hero, should still show the right number at once, with no animation.

The favor number on this panel is a plain label, `TalentInfo.m_coinnum`, and two places write to it. `TalentHandler` writes it while building or refreshing the panel, and `FavorHandler` writes it when a favor event arrives. Both assign `GetCurHeroData().favor.ToString()` straight to `text`. The value is always right, but nothing on screen marks the moment it changes.

Take a hero at 1200 whose favor becomes 1500 while the panel is open. Today `FavorHandler` runs and the label reads 1500 on the next rendered frame. A player looking at the talent list sees nothing happen. Going from 120 to 121 is worse, because only one digit differs and there is no hint that it moved at all, or in which direction.

What I want is a short count from the old number to the new one, plus a tint that fades back to the label's own color. The count makes a large change readable, and the tint carries a small one, where there are hardly any intermediate numbers to show. A count alone would do little for 120 to 121, and a tint alone would say nothing about the size of the change.

Since both places need the same behavior, I put it in one method, `ShowFavor`, and have each of them call it. Animating only in `FavorHandler` looks tempting, because that is the event about favor. But a refresh through `TalentHandler` would then write the label directly while a count is still running, and the count would overwrite it a frame later. With a single writer that clash cannot happen.

The count needs a starting point, so the panel remembers the number on screen in `m_shownFavor`. It also has to know whose number that is. If the current hero changes between two refreshes, counting from one hero's favor to another's would suggest a gain or loss that never took place. I keep the hero id next to the number as `m_favorHero` and animate only when it matches. It is held as a string, so the field does not depend on the numeric type of the id.

Opening the panel must not animate either. Clearing `m_favorHero` in `PostEnter`, just before `TalentHandler` runs, makes the first display on every entry immediate. This matters because the tribute screen opens this panel with `OpenDialog`, so a player may well arrive with a freshly changed favor, and they should find the current amount waiting for them. If a favor event lands before `PostEnter`, it shows its value at once, and the entry then shows the current value at once again.

The animation is a coroutine, and I start it on the label itself. The label is a Unity UI text component, so it can host one, and the coroutine then ends when the label is destroyed with the panel. That is why I add nothing to `OnDestroy`. Hosting it on the dialog class would rest on what `BaseDialog` derives from, which I would rather not assume here.

Unity refuses to start a coroutine on an inactive object and logs an error, so `ShowFavor` checks `activeInHierarchy` first and writes the final text directly if the label is hidden. If the label is hidden partway through a count, the coroutine dies with `m_favorRoll` still set. The next call to `ShowFavor` finds that handle, stops it harmlessly, restores the color and carries on from the number last shown, so a half-finished state does not outlive the next refresh.

A second change can arrive while the first is still counting. `ShowFavor` stops the running coroutine, puts the original color back and starts again from the number currently on screen. Because the color is restored before it is read into `m_favorColor`, a half-faded tint can never be mistaken for the normal color. A reset probably causes a talent refresh and a favor event close together. In that case the second call aims at the same target and simply continues from where the first had got to.

With the new lines, 1200 to 1500 runs over 0.6 seconds with a curve that is fast at first and slow at the end. At 0.15 seconds the label reads 1331, at 0.3 seconds it reads 1425, and once the time is up it reads 1500 in its own color. If favor drops to 1000 at the moment 1425 is showing, the count turns around from 1425 and uses the falling tint.

For 120 to 121 the rounding matters. Casting the interpolated value down to an integer would leave 120 on screen for the entire 0.6 seconds and only then show 121, which is a slower update than today. Rounding to the nearest whole number lets 121 appear once the eased progress passes one half, a little under 0.2 seconds in, while the tint is still strong. The tint takes its alpha from the label's color, so a translucent label does not flash to full opacity.

The last step of the count writes the same `favor.ToString()` string that is assigned today, not the interpolated number, so the resting text is identical to the present one. I read the target by parsing that string. If it ever fails to parse as a whole number, `ShowFavor` shows the text directly and clears the remembered hero, so no later call counts from a meaningless start. The count uses unscaled time, because a menu number should not freeze if the game's time scale is set to zero.

Nothing else in these handlers needs to change. `FavorHandler` still toggles the reset button from `ActivationTalent()` right after the number, and it does so immediately, not after the count. `TalentHandler` goes on to its card check exactly as before. I extend the header comment with a few lines about the favor number, because the rule that only `ShowFavor` writes that label is something the next person should know before adding another refresh.

A play-mode test should pin down a few things. The first display after entry reads the full value with no intermediate number. A rise from 1200 to 1500 for the same hero passes through values between the two, and ends on 1500 with the starting color. A change of hero snaps to the new value. An event in the middle of a count ends on the latest value, with no tint left behind. I would also check by eye that the two tints read well against the panel background, since the exact shades are a judgment call.

@@ -6,7 +6,11 @@
  * It also rebinds the pay-tribute and reset buttons. The static _instance is set in Init and
  * cleared in OnDestroy, so load callbacks here and in UI_HeroTalent can tell that the panel is
  * gone.
+ * The favor number is written only by ShowFavor. When the favor of the hero on display changes, it
+ * counts to the new value with a tint for up or down; on entry and on a change of hero the value is
+ * shown at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIRINIA;
@@ -35,6 +39,20 @@
 	Talent TalentInfo;
 	//遮罩组件
 	UIPaticleMask uimask;
+	//忠诚数值滚动时长（秒）
+	private const float FAVOR_ROLL_TIME = 0.6f;
+	//忠诚数值增加时的颜色
+	private static readonly Color FavorUpColor = new Color(0.45f, 0.9f, 0.4f);
+	//忠诚数值减少时的颜色
+	private static readonly Color FavorDownColor = new Color(0.95f, 0.4f, 0.35f);
+	//忠诚数值原本的颜色
+	Color m_favorColor;
+	//当前显示的忠诚数值
+	long m_shownFavor;
+	//当前显示的忠诚数值所属英雄 为空时直接显示
+	string m_favorHero;
+	//忠诚数值滚动协程
+	Coroutine m_favorRoll;
 
 	public UI_HeroTalentMain()
 	{
@@ -93,6 +111,8 @@
 	protected override void PostEnter()
 	{
 		base.PostEnter();
+		//进入界面时直接显示忠诚数值 不滚动
+		m_favorHero = null;
 		//初始化界面
 		TalentHandler();
 	}
@@ -114,6 +134,61 @@
 		base.OnDestroy();
 	}
 
+	//显示忠诚数值 同一英雄数值变化时滚动显示
+	private void ShowFavor()
+	{
+		var label = TalentInfo.m_coinnum;
+		string heroID = XSingleton<HeroManager>.Singleton.m_curHeroID.ToString();
+		string favorText = XSingleton<HeroManager>.Singleton.GetCurHeroData().favor.ToString();
+		long target;
+		bool isNumber = long.TryParse(favorText, out target);
+		//停止上一次滚动 并还原颜色
+		if (m_favorRoll != null)
+		{
+			label.StopCoroutine(m_favorRoll);
+			label.color = m_favorColor;
+			m_favorRoll = null;
+		}
+		// A coroutine cannot start on an inactive object, so a hidden label is written directly.
+		bool canRoll = isNumber && heroID == m_favorHero && m_shownFavor != target && label.gameObject.activeInHierarchy;
+		m_favorHero = isNumber ? heroID : null;
+		if (!canRoll)
+		{
+			m_shownFavor = target;
+			label.text = favorText;
+			return;
+		}
+		m_favorColor = label.color;
+		// Starts from the number on screen, which may be partway through an interrupted count.
+		m_favorRoll = label.StartCoroutine(RollFavor(m_shownFavor, target, favorText));
+	}
+
+	//滚动忠诚数值
+	private IEnumerator RollFavor(long from, long target, string favorText)
+	{
+		var label = TalentInfo.m_coinnum;
+		Color tint = target > from ? FavorUpColor : FavorDownColor;
+		tint.a = m_favorColor.a;
+		float time = 0f;
+		while (time < FAVOR_ROLL_TIME)
+		{
+			float t = time / FAVOR_ROLL_TIME;
+			//先快后慢
+			float eased = 1f - (1f - t) * (1f - t);
+			// Rounded, not truncated, so a change of one point shows well before the end.
+			m_shownFavor = from + (long)System.Math.Round((target - from) * (double)eased);
+			label.text = m_shownFavor.ToString();
+			label.color = Color.Lerp(tint, m_favorColor, t);
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		//最终数值与颜色
+		m_shownFavor = target;
+		label.text = favorText;
+		label.color = m_favorColor;
+		m_favorRoll = null;
+	}
+
 	//刷新天赋
 	private void TalentHandler()
 	{
@@ -125,7 +200,7 @@
 			TalentInfo = InterfaceHelper.GetComponent<Talent>(root, "bg/talent");
 		}
 		//刷新忠诚数值
-		TalentInfo.m_coinnum.text = XSingleton<HeroManager>.Singleton.GetCurHeroData().favor.ToString();
+		ShowFavor();
 		//未创建则加载
 		if (m_talents == null)
 		{
@@ -184,7 +259,7 @@
 			TalentInfo = InterfaceHelper.GetComponent<Talent>(root, "bg/talent");
 		}
 		//刷新忠诚数值
-		TalentInfo.m_coinnum.text = XSingleton<HeroManager>.Singleton.GetCurHeroData().favor.ToString();
+		ShowFavor();
 		//忠诚度变化重置按钮
 		TalentInfo.m_resetbtn.gameObject.SetActive(XSingleton<HeroManager>.Singleton.GetCurHeroData().ActivationTalent());
 	}
